Item descriptions that use upper-case markup keep their tags in the news text. Bold, italic and anchor tags written as <B>, <I>, <A ...> and </A> show up as raw markup, though their lower-case forms are removed. Upper-case image tags are already stripped. Both cases should be cleaned the same way.

ParseHTMLDescription cleans an item's HTML description before it goes into a NewsArticle. It removes the exact strings "<b>", "</b>", "<i>", "</i>" and "</a>" with Replace. It then loops to cut out every "<a " opening tag up to its closing ">". Image tags get two loops, one for "<img " and one for "<IMG ". So the author already knew feeds send upper-case markup, but only handled it for line breaks and images. A feed that writes its links or emphasis in upper case, as older HTML generators often do, keeps those tags. That text is what the news pages show.

I will follow the pattern the file already uses for images. I add exact Replace calls for "<B>", "</B>", "<I>", "</I>" and "</A>" right after the lower-case ones. I add a "<A " loop, identical to the "<a " loop, placed between the "<a " loop and the "<img " loop, with the same index reset that separates the other loops. A case-insensitive search would also catch mixed forms like "<Br>" or "<Img ". But that means reworking every loop and changing how the existing lower-case matching behaves. That is more than this gap needs and would give results callers have not seen before.

Example: "<B>Race</B> results <A href=\"x\">here</A>" stays exactly as it is today. With the change it becomes "Race results here" followed by the trailing newline the method always appends. A lower-case description such as "<b>Race</b> <a href=\"x\">here</a>" gives the same result as before. The new loop inherits the existing behaviour: an "<A " with no closing ">" cuts off the rest of the text, which also ends the loop. "<A" needs a following space to match, so tags like "<ABBR>" are untouched. "<B>" is an exact match, so "<BR>" and "<BLOCKQUOTE>" are not altered. Mixed-case tags remain unhandled, the same as for images today.

A test should load a feed file whose item description uses upper-case bold, italic and anchor tags. It should assert that the article's Description contains none of them, and that a lower-case description still comes out unchanged.

@@ -249,6 +249,11 @@
 				description = description.Replace("<i>","");
 				description = description.Replace("</i>","");
 				description = description.Replace("</a>","");
+				description = description.Replace("<B>","");
+				description = description.Replace("</B>","");
+				description = description.Replace("<I>","");
+				description = description.Replace("</I>","");
+				description = description.Replace("</A>","");
 				int index1 = 0, index2 = 0;
 				while (description.IndexOf("<a ") > -1)
 				{
@@ -256,6 +261,16 @@
 					index2 = description.IndexOf(">",index1);
 					// An opening tag with no closing > cuts off the rest of the text, which also
 					// ends the loop.
+					if (index2 < 0)
+						description = description.Substring(0,index1);
+					else
+						description = description.Substring(0,index1) + description.Substring(index2 + 1);
+				}
+				index1 = 0; index2 = 0;
+				while (description.IndexOf("<A ") > -1)
+				{
+					index1 = description.IndexOf("<A ");
+					index2 = description.IndexOf(">",index1);
 					if (index2 < 0)
 						description = description.Substring(0,index1);
 					else
